The debug label reports only an average frame rate for each interval, so a single long frame barely moves the number and a stutter goes unnoticed. I'd like the FPS part to be able to show the recent lowest frame rate as well, kept on screen long enough to read. In test mode it should be coloured green, yellow or red, with limits we can tune per scene. Other scripts should be able to read the value the way they read the average. It must be opt-in: with the option off, the label text stays as it is today.

The label's FPS figure comes from `accum / frames`, where `accum` sums one instantaneous rate per frame, `Time.timeScale / Time.deltaTime`. That is a mean of rates, and it is good at saying how fast the app usually runs. It is poor at saying whether the app hitched, because one slow frame contributes one small term among many large ones.

A worked case shows how much gets lost. Take 24 frames at 60 fps, about 0.4 s, plus one frame of 100 ms, which together fill the default 0.5 s interval. `accum` becomes 24 × 60 + 10 = 1450 and `frames` is 25, so the label reads 58.00 FPS. Anyone glancing at it sees a healthy app, although it froze for a tenth of a second.

I could change the average to frames divided by elapsed time, which would give about 50 in that case. That is arguably a truer mean, but it still does not point at the hitch. It would also change what `Fps` returns to whoever reads it and what the label prints today. So the average stays untouched, and the lowest rate becomes a second, separate figure.

The lowest rate should come from the same per-frame value the average uses. I compute it once into a local, add it to `accum`, and pass it to a small tracking method. Sharing the value means the two figures use the same scaling by `timeScale`, so within one interval the lowest rate cannot sit above the average for reasons of definition. In the example above, the tracked lowest rate is 10.

Showing only the current interval's lowest rate would not be enough. With an interval of 0.5 s, the 10 would be replaced half a second later by something near 60, which is too fast to read while also moving the pointer around. I therefore hold the value the way a peak meter does. A new lowest rate that is equal or lower takes over immediately and restarts the hold, while a higher one has to wait until the hold runs out. The default hold is 3 seconds.

With that, the example reads "58.00 FPS (low: 10.00)" at the end of the interval containing the hitch. If the next interval is a steady 60, it reads "60.00 FPS (low: 10.00)", and the 10 stays until the hold has elapsed. The first interval to end after that brings in its own lowest rate. If I set the hold time to 0, the figure simply follows each interval.

There is a simplification in this. A milder dip during the hold is not remembered: if a 15 occurs while 10 is held, and the hold expires at the end of a later, smooth interval, the label goes straight to that smooth interval's figure. Keeping a list of recent interval values would fix that, at the cost of more state than a debug label deserves. The worst hitch is what I want to see, and that one is always shown.

Pausing needs care. With `timeScale` at 0 and `deltaTime` at 0, the rate is 0 divided by 0, which is not a number. If another script sets `timeScale` to 0 earlier in the same frame, `deltaTime` can still be positive and the rate is 0, which would be held as a false lowest. The tracking method accepts a rate only when it is above zero and below the current lowest, and both cases fail that test. An infinite rate from a zero `deltaTime` fails it too.

The average is still affected by such frames, since they go into `accum` as they do now. I leave that alone, because it is a separate question and altering it would change the existing figure. The hold countdown uses `Time.deltaTime`, like `timeleft` just above it, so it stands still during a pause along with the interval. One limit to keep in mind is that Unity caps `deltaTime` at its maximum timestep setting, so a very long freeze shows as the rate for that cap and not for its real length.

The starting state falls out of the fields. The held value and its countdown both begin at 0, so the first completed interval with the FPS part on counts as an expired hold and takes its measured lowest rate. Until then `LowestFps` reads 0, just as the plain `fps` field does. The per-interval tracker starts at positive infinity and returns there where `accum` and `frames` are reset, so each interval is judged on its own frames.

The text is governed by `showLowestFPS`, false by default, so existing scenes keep the exact string they have. It nests inside the `showFPS` block, because a lowest rate without its average beside it would be confusing. The held value is refreshed in that same block even when the text is off, so `LowestFps` is current whenever `Fps` is. A script can then read it without having to show it.

For colour I follow what the header comment says of the GPS parts: green, yellow or red, and only in test mode. Here higher is better, so the comparisons run downwards, with green at 30 and above, yellow at 15 and above, and red below that. A lowest rate of 28 is yellow and the 10 from the example is red. The tag wraps only the number and returns to `labelColorDefault`, so whatever follows in the label is not tinted by it. I reuse the existing colour tags; their names mention GPS, but a second set with the same values would only drift apart.

The thresholds and the hold time are public fields like `updateInterval`, so they can be tuned in the inspector for each scene or device. I do not check that the yellow limit is below the green one. If they are swapped, the yellow band vanishes, which is visible and harmless. `Terrascope` fetches this component and calls `SetLocation` on it, and neither of those is affected.

A test should pin down the sequence more than any single number. Feeding an interval with one 100 ms frame should give 10 as the lowest rate, a following smooth interval should keep 10, and an interval ending after the hold should replace it. A lower dip during the hold should take over at once. A zero or not-a-number rate must leave the lowest unchanged, 30 and 15 themselves should land on green and yellow, and with the option off the FPS text should be just the average.

@@ -4,6 +4,10 @@
  * test mode the vendor id. It only runs while Terrascope reports ShowDebugInfo. Otherwise it
  * blanks the label each frame and leaves its counters paused. Test mode also forces the FPS part
  * on and colours the GPS parts green, yellow or red.
+ *
+ * With showLowestFPS set, the FPS part also shows the lowest frame rate seen recently, so a single
+ * long frame is not lost in the average. The value is held for lowestFpsHoldTime seconds unless a
+ * lower one replaces it, and test mode colours it green, yellow or red as well.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,15 +19,38 @@
 	public float Fps
 	{
 		get { return fps; }
+	}
+
+	/// <summary>
+	/// Lowest frame rate seen recently, refreshed together with Fps; 0 until the first interval ends.
+	/// </summary>
+	public float LowestFps
+	{
+		get { return lowestFps; }
 	}
 	
 	public bool showFPS = true;
 	public bool showDetailedGPSInfo = true;
 	public float updateInterval = 0.5f;
 
+	// Adds the recent lowest frame rate to the FPS part. Has no effect while showFPS is off.
+	public bool showLowestFPS = false;
+	// Seconds a lowest frame rate stays on the label before a higher one may replace it
+	public float lowestFpsHoldTime = 3.0f;
+	// Test mode colours: green from goodFpsThreshold up, yellow from barelyUsableFpsThreshold up,
+	// red below that
+	public float goodFpsThreshold = 30.0f;
+	public float barelyUsableFpsThreshold = 15.0f;
+
 	private float accum;
 	private int frames;
 	private float timeleft;
+
+	// Lowest frame rate of the running interval; infinity means no usable frame yet
+	private float intervalLowestFps = float.PositiveInfinity;
+	// Lowest frame rate being held for display, and the time left before it expires
+	private float lowestFps;
+	private float lowestFpsHoldTimeleft;
 
 	private UILabel label;
     private WorldLocation location;
@@ -74,7 +101,9 @@
 			timeleft -= Time.deltaTime;
 			// Sums timeScale-scaled instantaneous rates. At a steady 60 fps with timeScale 1,
 			// about 30 frames pass in 0.5 s, giving accum 1800 and fps 1800 / 30 = 60.
-			accum += Time.timeScale / Time.deltaTime;
+			float currentFps = Time.timeScale / Time.deltaTime;
+			accum += currentFps;
+			TrackLowestFps(currentFps);
 			++frames;
 		
 			// Interval ended - update lable and start new interval 
@@ -86,7 +115,13 @@
 				if (showFPS)
 				{
 					fps = accum / frames;
+					HoldLowestFps();
 					labelString = labelColorDefault + string.Format("{0:F2} FPS", fps);
+
+					if (showLowestFPS)
+					{
+						labelString = labelString + GetLowestFpsText();
+					}
 				}
 
 				// Location
@@ -165,6 +200,7 @@
 				// Resetting here starts a fresh averaging window for the next label update.
 				accum = 0.0f;
 				frames = 0;
+				intervalLowestFps = float.PositiveInfinity;
 			}
 		}
 		else
@@ -173,6 +209,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once per frame with the same rate that goes into the average.
+	/// </summary>
+	private void TrackLowestFps(float currentFps)
+	{
+		lowestFpsHoldTimeleft -= Time.deltaTime;
+
+		// While the game is paused the rate is 0 or NaN. Neither is a real frame rate, and both
+		// fail this check.
+		if (currentFps > 0.0f && currentFps < intervalLowestFps)
+		{
+			intervalLowestFps = currentFps;
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of an interval. A lower value takes over at once, a higher one only
+	/// after the held value has expired.
+	/// </summary>
+	private void HoldLowestFps()
+	{
+		if (intervalLowestFps <= lowestFps || lowestFpsHoldTimeleft <= 0.0f)
+		{
+			lowestFps = intervalLowestFps;
+			lowestFpsHoldTimeleft = lowestFpsHoldTime;
+		}
+	}
+
+	private string GetLowestFpsText()
+	{
+		string lowestFpsString = string.Format("{0:F2}", lowestFps);
+
+		if (Terrascope.Instance.TestMode)
+		{
+			// Back to the default color, so the following parts are not tinted
+			lowestFpsString = GetLowestFpsColor() + lowestFpsString + labelColorDefault;
+		}
+
+		return " (low: " + lowestFpsString + ")";
+	}
+
+	private string GetLowestFpsColor()
+	{
+		// Higher is better here
+		if (lowestFps >= goodFpsThreshold)
+		{
+			return labelColorGPStatusGreen;
+		}
+		else if (lowestFps >= barelyUsableFpsThreshold)
+		{
+			return labelColorGPStatusYellow;
+		}
+		else
+		{
+			return labelColorGPStatusRed;
+		}
+	}
+
 	public void SetLocation(WorldLocation worldLocation)
 	{
 		location = worldLocation;
